The tracker's level view says several things more than once. Storing measure settings and storing monitor settings spell out the same copy, and the X tilt is read in two separate places. The sampling path also hands back success results that can never be false, plus an out-of-range flag that nothing sets, so a reader looks for failure cases that do not exist. Tidy this so each rule is stated once and the measuring code shows only what it really produces. Host-visible behaviour must stay as it is: results, status messages, timing and stored settings.

I start with what the level view repeats. SetLevelMeasureParameters and SetLevelMonitorParameters each make sure their stored action exists, assign the incoming name to it, then walk the incoming parameters and call SetEqualTo on the stored parameter of the same name. Apart from which action is written, the two bodies are the same. Any rule about how settings are taken over, such as what to do with an unfamiliar name, would have to be written twice and kept in step by hand.

The second repetition is the tilt itself. PollLevel sets levelX from parent.rtInfo.Level_X and levelY to 0, and ReadLevel does exactly the same two assignments. The reason Y is 0, that it is not populated here, is written only in ReadLevel. Someone who reads the sampling code first sees an unexplained zero and may take it for an initial value that was never replaced.

The third problem is less about copies and more about noise. PollLevel returns true on its only path, and it takes outOfRange by ref without touching it. GetLevelData still tests that return value and has a branch that returns false, then returns true itself at the end. MeasureLevel calls GetLevelData as a bare statement and ignores the result. So there are two layers of success reporting, neither of which can ever report a failure, and the last caller does not look anyway.

That matters because the signatures promise something the code does not do. A maintainer adding another quadrant would reasonably ask what happens when GetLevelData fails, find that measurement is set to null at the top, and start guarding for a null vector that no early return can deliver. Removing the empty promise is cheaper than explaining it in a comment.

For the settings I want one private static method that takes a source and a target action and does the name assignment and the loop. Both setters keep their own call that creates the stored action first, because each one creates a different set, and both keep returning true. I make it static since it needs nothing from the instance, which also makes it plain that it writes only to the target it is given.

I considered folding the create call into the shared method as well, but that would need a delegate or a switch on the kind of action, and would cost more than the single line it saves. I also leave the copy going by name instead of by position. Incoming names have to match stored ones today, and the shared method's comment now says so in the place where it applies to both sets.

For the tilt, a small ReadTilt method fills X from the real-time info and Y with 0, and carries the explanation for the zero. ReadLevel calls it and still returns false. I could have let the sampling loop call ReadLevel directly and ignore its false, but that would make the measurement rest on a call whose result says the reading is not available. A separate method avoids that odd reading and leaves ReadLevel's answer to the host alone.

The over-limit check does not belong in ReadTilt, since ReadLevel does not consult it. In the loop it becomes a direct test of parent.rtInfo.LevelX_OverLimit that increments inaccurateSamples. I keep it ahead of the tilt read, because PollLevel looks at the flag first and then at the level. If the real-time info is refreshed by another thread, which is probably the case, swapping the two reads would be a needless difference.

GetLevelData then returns the averaged vector directly, with inaccurateSamples as its only out parameter. MeasureLevel adds that returned value straight to measurements. I keep the count even though the lines after the call do not use it: unlike the success flags, it records something that really varies from run to run, and dropping it would throw away information instead of tidying it.

Take a quadrant 1 sample with Level_X at 0.2 and the limit not exceeded. Today PollLevel gives x = 0.2, y = 0, accurate true and returns true, so the count stays put and the quadrant turn works on (0.2, 0), giving -0.2 in X. In the new form the limit test is false, ReadTilt gives the same 0.2 and 0, and the same turn is applied. If LevelX_OverLimit is true instead, both forms raise the count by one and still use the reading, so an inaccurate sample is counted but not discarded.

For the settings, suppose the host passes a measure action named "Quick" with DwellTime 10 and Samples 20. Today the stored action takes that name, and each incoming parameter is handed to SetEqualTo on its stored counterpart. The shared method does the same in the same order, name first and then parameters in the sequence they arrive. An action with no parameters changes only the name, before and after. If a name has no counterpart, the lookup still happens at the same point, after the name and any earlier parameters have been taken over, so whatever occurs there today occurs again.

The timing and the messages need some care too. The 100 ms sleep stays at the top of each pass, ahead of the flag and the tilt. The average is still computed before the HUD is told that the quadrant is measured, so if averaging were to throw, that message would not go out, just as today. The dwell and sample count still come from the stored parameters with 5 and 50 as fallbacks.

Nothing outside the class should notice. PollLevel and GetLevelData are private, and the public methods keep their signatures. The add-in holds this object through a LevelAddInView field and casts it to APITrackerLevel only to call SetParent, which I do not touch. The comment on GetLevelData does need rewording, because it speaks of averaging into measurement, and that parameter goes away.

A test should pin both setters: pass an action with a new name and changed values, then check that the getter of the same kind shows them and that the other set is untouched. That second check guards against the one mistake a shared method invites, namely handing it the wrong target or swapping source and target. For the tilt, ReadLevel should give the real-time X, a Y of 0 and a false result. The sampling path needs a stand-in for the parent and its real-time info, so that part probably has to be checked on a device or by reading.

@@ -75,12 +75,21 @@
         public override bool SetLevelMeasureParameters(InstrumentAction LevelMeasureParameters)
         {
             CreateLevelMeasureParameters();
-            measureLevel.name = LevelMeasureParameters.name;
-            foreach (InstrumentActionParameter p in LevelMeasureParameters.parameters)
+            CopyActionValues(LevelMeasureParameters, measureLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the name, then each parameter value by parameter name, from source onto target.
+        /// Every parameter name in source must already exist in target.
+        /// </summary>
+        private static void CopyActionValues(InstrumentAction source, InstrumentAction target)
+        {
+            target.name = source.name;
+            foreach (InstrumentActionParameter p in source.parameters)
             {
-                measureLevel.GetParameterByName(p.name).SetEqualTo(p);
+                target.GetParameterByName(p.name).SetEqualTo(p);
             }
-            return true;
         }
 
         public override InstrumentAction GetLevelMeasureParameters()
@@ -89,44 +98,31 @@
             return measureLevel;
         }
         /// <summary>
-        /// Fills one sample: accurate turns false when the X level is over its limit, X comes from
-        /// real-time info and Y stays 0. outOfRange is not changed, and the result is always true.
-        /// </summary>
-        private bool PollLevel(ref double levelX, ref double levelY, ref bool accurate, ref bool outOfRange)
-        {
-            levelX = levelY = 0;
-            accurate = true;
-            if (parent.rtInfo.LevelX_OverLimit)
-                accurate = false;
+        /// Reads the current tilt from real-time info. Only X is populated there, so Y is always
+        /// 0.
+        /// </summary>
+        private void ReadTilt(out double levelX, out double levelY)
+        {
             levelX = parent.rtInfo.Level_X;
             levelY = 0;
-
-
-            return true;
         }
 
         /// <summary>
         /// Waits the dwell time, then takes Samples readings 100 ms apart, turns each into the
-        /// quadrant's orientation and averages them into measurement. With the defaults that is a 5
-        /// s dwell followed by 50 samples over about 5 s more. inaccurateSamples counts readings
-        /// taken while the level was over limit.
-        /// </summary>
-        private bool GetLevelData(int quad, out NVector measurement, out int inaccurateSamples)
+        /// quadrant's orientation and returns their average. With the defaults that is a 5 s dwell
+        /// followed by 50 samples over about 5 s more. inaccurateSamples counts readings taken
+        /// while the level was over limit.
+        /// </summary>
+        private NVector GetLevelData(int quad, out int inaccurateSamples)
         {
             List<NVector> levelTilts = new List<NVector>();
             inaccurateSamples = 0;
-            measurement = null;
             double dwell = (measureLevel?.GetParameterByName("DwellTime") as ActionParamDoubleWithRange)?.value ?? 5;
             // Seconds to milliseconds for Thread.Sleep, truncated: 5 gives 5000, and 1.2345 gives
             // 1234.
             int dwellms = (int)(dwell * 1000);
             int numsamples = (measureLevel?.GetParameterByName("Samples") as ActionParamInt)?.value ?? 50;
 
-            double x = 0;
-            double y = 0;
-            bool accurate = true;
-            bool outOfRange = false;
-
             parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.driving, "Dwell before quad " + quad.ToString() + ", " + dwell.ToString() + " sec");
             // Blocks the calling thread for the whole dwell, and the loop below blocks it for the
             // sampling too.
@@ -136,12 +132,11 @@
             for (int i = 0; i < numsamples; ++i)
             {
                 Thread.Sleep(100);
-                if (!PollLevel(ref x, ref y, ref accurate, ref outOfRange))
-                    return false;
-                if (!accurate)
-                {
+                if (parent.rtInfo.LevelX_OverLimit)
                     ++inaccurateSamples;
-                }
+                double x;
+                double y;
+                ReadTilt(out x, out y);
                 // Turns the (x, y) tilt by quarter turns per quadrant: 4 keeps it, 1 negates both,
                 // 2 gives (y, -x) and 3 gives (-y, x). For example, x = 0.2 and y = 0 gives (-0.2,
                 // 0) in quadrant 1 and (0, -0.2) in quadrant 2. Any other quad adds no sample.
@@ -165,11 +160,11 @@
             }
             
 
-            measurement = levelTilts.Avg();
+            NVector measurement = levelTilts.Avg();
 
             parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.completedController, "Quadrant " + quad.ToString() + " measured.");
 
-            return true;
+            return measurement;
         }
 
         /// <summary>
@@ -219,9 +214,7 @@
             }
 
             int inaccurateSamplesQ1;
-            NVector level1;
-            GetLevelData(1, out level1, out inaccurateSamplesQ1);
-            measurements.Add(level1);
+            measurements.Add(GetLevelData(1, out inaccurateSamplesQ1));
             NTransform TInstrRel = new NTransform();
             // A level handler must be registered before MeasureLevel reaches this call.
             _hostLevelEventHandlers.OnLevelMeasurement(TInstrRel);
@@ -272,11 +265,7 @@
         {
             CreateLevelMonitorParameters();
 
-            monitorLevel.name = LevelMonitorParameters.name;
-            foreach (InstrumentActionParameter p in LevelMonitorParameters.parameters)
-            {
-                monitorLevel.GetParameterByName(p.name).SetEqualTo(p);
-            }
+            CopyActionValues(LevelMonitorParameters, monitorLevel);
             return true;
         }
 
@@ -326,8 +315,7 @@
         /// </summary>
         public override bool ReadLevel(out double levelX, out double levelY)
         {
-            levelX = parent.rtInfo.Level_X;
-            levelY = 0; //Y level is not populated in this case
+            ReadTilt(out levelX, out levelY);
             return false;
         }
 
